The zooplankton species table built for the .html document writes every parameter value with plain default formatting. The decimal separator follows the regional settings of the machine, and nobody can choose how many digits appear, so the same model gives "0.175" on one computer and "0,175" on another, and a value such as one third fills its cell with digits. Let whoever requests the table choose a number format and a culture for all parameter values, including the algae utilizations. Requests that choose neither must get exactly the text they get today, and group names stay as they are.

SpeciesTable turns each class parameter into text before it goes into the DataTable. Every value cell is filled by a bare ToString() on the parameter, from nitrogen_to_carbon_ratio down to the last silica fraction. A bare call on a number uses the general format and the current culture, and the comment above the first value row says as much about the separator. The only argument of the method is group, so a caller has no say in either.

That is awkward for a table whose summary says it is meant for an .html document. A document is read away from the machine that produced it, and two people documenting the same model under different regional settings get different text. The number of digits is open as well: a ratio typed as 0.175 looks tidy, while one that comes from a division prints as many digits as the runtime gives by default.

The cells hold finished strings, and this decides where the choice has to be made. Once the table is returned, a caller who wants three significant digits would have to parse the text back using the culture that wrote it, round it, and write it again. It would also have to recognise the name row and leave it alone. The only clean point to apply a format is where the number is still a number, which is inside the value loop.

One way around part of this already exists: a caller can switch the thread's current culture before asking for the table and restore it afterwards. That fixes the separator but does nothing about digits, and it changes global state for what is a presentation choice. I prefer to let the caller state the choice in the call.

So SpeciesTable gains two optional parameters, numberFormat and formatProvider, both null by default. They are the same pair that the standard numeric ToString accepts, so any standard or custom .NET format string works, and any CultureInfo or NumberFormatInfo can be passed. I do not invent an enum of precisions or a digit count, because a format string already covers fixed decimals, significant digits and scientific notation.

The defaults matter most for compatibility. For the framework's numeric types, ToString with a null format and a null provider means the general format under the current culture, which is exactly what the parameterless call means. A caller that passes only group therefore gets the same strings as before. Existing source calls compile as they stand, though assemblies built separately need rebuilding, because the method's signature grows. Anything that binds the method to a delegate would need a small lambda; I think that is unlikely, but it is worth a search.

There are over fifty value cells, and writing both arguments out in each would bury the parameter names. I put a local function, FormatValue, at the top of the method. It takes an IFormattable and closes over the two options, so each row reads as the parameter and nothing else. A local function also keeps the helper out of the class, where nothing else needs it. Taking IFormattable means it does not matter whether a given parameter is a float, a double or an integer. The price is one boxing per cell, which is negligible for a table of this size.

Take a silica ratio of 0.175 on a machine with German settings. Today the cell reads "0,175". With no options it still reads "0,175". With formatProvider set to CultureInfo.InvariantCulture and no format, it reads "0.175" on that machine and on every other.

Now take a value of one third on an English machine. Today the cell shows a long run of threes whose length depends on the numeric type and the runtime. With numberFormat "G3" it reads "0.333". With "F3" it also reads "0.333", but the two part ways for small numbers: 0.00012 gives "0.00012" under "G3" and "0.000" under "F3". Metabolic or predation rates could be that small, so I say in the parameter documentation that a fixed number of decimals can show a small rate as zero. The choice still belongs to the caller.

The formatting must reach every value or the table ends up with mixed separators, which is worse than a consistent local one. The easy ones to miss are the algae utilizations, which sit in their own inner loop, and maximum_ingestion_rate, which is written on its own between two changes of newR. Both go through FormatValue like the rest. The check that utilization_of_algae holds more than a entries stays in front of its cell, so a short list still leaves the remaining cells empty.

The name row is deliberately left out. group[i].Name is text and is assigned directly, so no format applies to it. The row index expressions also keep their present form, because this is only about how a number is written, not where it goes.

A malformed format string raises FormatException from the number itself, as it does everywhere else in .NET. I do not catch it: falling back silently to the default would hand the caller a table that ignores the request without saying so. With an empty group no value is formatted, so a bad format goes unnoticed there, which seems harmless since there is nothing to show.

Two comments have to move with the behaviour. The one above the first value row says the current culture sets the separator, and that becomes true only when no provider is given. The overview line about one column per group should also mention that the caller can pick the format. The file needs the System namespace imported for IFormattable and IFormatProvider.

A test should first pin the default: under a fixed German current culture, a group with a ratio of 0.175 must yield "0,175" when only the group is passed. Then, with the invariant culture and "G3", it should read cells from each part of the table, namely a stoichiometry ratio, one algae utilization, the maximum ingestion rate and a predated silica fraction, and expect a point and at most three significant digits in all of them. A last check should confirm that a group name containing digits, such as "Zoo 1,5", comes back untouched with both options set.

@@ -4,7 +4,8 @@
  * water-quality variables or of algae are passed on to every class. The module registers a JSON
  * file and the farm file. Reading loads only the JSON file. Writing goes through each registered
  * file that allows it and then writes the zplser series file. SpeciesTable lays the class
- * parameters out as a DataTable, one column per group.
+ * parameters out as a DataTable, one column per group. The caller may choose the number format and
+ * the culture of the parameter values.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Enums;
@@ -16,6 +17,7 @@
 using EVRALIX.EFDC.BoundaryConditions.IO.WaterQuality;
 using EVRALIX.EFDC.Modules.IO;
 using EVRALIX.EFDC.Modules.IO.Zooplankton;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -192,9 +194,23 @@
         /// <summary>
         /// (a,b) species table for .html doc(formatted)
         /// </summary>
+        /// <param name="group">Zooplankton classes to lay out, one column each.</param>
+        /// <param name="numberFormat">
+        /// Standard or custom numeric format for every parameter value, for example "G4". Null
+        /// keeps the general format. A fixed number of decimals can show a small rate as zero.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Culture for every parameter value. Null uses the current culture.
+        /// </param>
         /// <returns></returns>
-        public System.Data.DataTable SpeciesTable(EntityRepository<ZooplanktonClass> group)
-        {
+        public System.Data.DataTable SpeciesTable(EntityRepository<ZooplanktonClass> group, string numberFormat = null, IFormatProvider formatProvider = null)
+        {
+            // All parameter values go through here, so one table never mixes formats.
+            string FormatValue(IFormattable value)
+            {
+                return value.ToString(numberFormat, formatProvider);
+            }
+
             System.Data.DataTable tableWQ = new System.Data.DataTable("group");
             // The label rows use the number of phytoplankton classes, while the value loop below
             // uses m_model.NALGAE. Rows line up only when the two counts are equal.
@@ -282,74 +298,74 @@
             for (int i = 0; i < group.Count; i++)
             {
                 tableWQ.Rows[0][i + 1] = group[i].Name;
-                // Values are formatted with ToString, so the current culture sets the decimal
-                // separator.
-                tableWQ.Rows[1][i + 1] = group[i].stoichiometry.nitrogen_to_carbon_ratio.ToString();
-                tableWQ.Rows[2][i + 1] = group[i].stoichiometry.phosphorus_to_carbon_ratio.ToString();
-                tableWQ.Rows[3][i + 1] = group[i].stoichiometry.silica_to_carbon_ratio.ToString();
-                tableWQ.Rows[4][i + 1] = group[i].grazing.prey_threshold.ToString();
-                tableWQ.Rows[5][i + 1] = group[i].grazing.halved_grazing_prey_density.ToString();
-                tableWQ.Rows[6][i + 1] = group[i].death.critical_DO.ToString();
-                tableWQ.Rows[7][i + 1] = group[i].death.zero_DO_rate.ToString();
-                tableWQ.Rows[8][i + 1] = group[i].grazing.utilization_of_LPOC.ToString();
-                tableWQ.Rows[9][i + 1] = group[i].grazing.utilization_of_RPOC.ToString();
-                tableWQ.Rows[10][i + 1] = group[i].grazing.utilization_of_DOC.ToString();
-                tableWQ.Rows[11][i + 1] = group[i].grazing.utilization_of_ZOOPL.ToString();
+                // Values are written with numberFormat and formatProvider. Without a provider the
+                // current culture sets the decimal separator.
+                tableWQ.Rows[1][i + 1] = FormatValue(group[i].stoichiometry.nitrogen_to_carbon_ratio);
+                tableWQ.Rows[2][i + 1] = FormatValue(group[i].stoichiometry.phosphorus_to_carbon_ratio);
+                tableWQ.Rows[3][i + 1] = FormatValue(group[i].stoichiometry.silica_to_carbon_ratio);
+                tableWQ.Rows[4][i + 1] = FormatValue(group[i].grazing.prey_threshold);
+                tableWQ.Rows[5][i + 1] = FormatValue(group[i].grazing.halved_grazing_prey_density);
+                tableWQ.Rows[6][i + 1] = FormatValue(group[i].death.critical_DO);
+                tableWQ.Rows[7][i + 1] = FormatValue(group[i].death.zero_DO_rate);
+                tableWQ.Rows[8][i + 1] = FormatValue(group[i].grazing.utilization_of_LPOC);
+                tableWQ.Rows[9][i + 1] = FormatValue(group[i].grazing.utilization_of_RPOC);
+                tableWQ.Rows[10][i + 1] = FormatValue(group[i].grazing.utilization_of_DOC);
+                tableWQ.Rows[11][i + 1] = FormatValue(group[i].grazing.utilization_of_ZOOPL);
                 for (int a = 0; a < m_model.NALGAE; a++)
                 {
                     // Algae utilizations are written only for indices the group's list holds. A
                     // shorter list leaves its remaining algae cells empty.
                     if (group[i].grazing.utilization_of_algae.Count > a)
                     {
-                        tableWQ.Rows[12 + a][i + 1] = group[i].grazing.utilization_of_algae[a].ToString();
+                        tableWQ.Rows[12 + a][i + 1] = FormatValue(group[i].grazing.utilization_of_algae[a]);
                     }
                 }
                 // Here newR starts from the algae count, and each value row adds 12 on top. With 3
                 // algae, maximum ingestion lands on row 15 and lower optimal temperature on row
                 // 16, the same rows the labels use.
                 newR = m_model.NALGAE;
-                tableWQ.Rows[newR + 12][i + 1] = group[i].grazing.maximum_ingestion_rate.ToString();
+                tableWQ.Rows[newR + 12][i + 1] = FormatValue(group[i].grazing.maximum_ingestion_rate);
                 newR++;
-                tableWQ.Rows[newR + 12][i + 1] = group[i].grazing.optimal_temperature.lower_temperature.ToString();
-                tableWQ.Rows[newR + 13][i + 1] = group[i].grazing.optimal_temperature.upper_temperature.ToString();
-                tableWQ.Rows[newR + 14][i + 1] = group[i].grazing.optimal_temperature.lower_coefficient.ToString();
-                tableWQ.Rows[newR + 15][i + 1] = group[i].grazing.optimal_temperature.upper_coefficient.ToString();
-                tableWQ.Rows[newR + 16][i + 1] = group[i].metabolism.reference_temperature.ToString();
-                tableWQ.Rows[newR + 17][i + 1] = group[i].metabolism.effect_of_temperature.ToString();
-                tableWQ.Rows[newR + 18][i + 1] = group[i].metabolism.reference_rate.ToString();
-                tableWQ.Rows[newR + 19][i + 1] = group[i].predation.reference_temperature.ToString();
-                tableWQ.Rows[newR + 20][i + 1] = group[i].predation.effect_of_temperature.ToString();
-                tableWQ.Rows[newR + 21][i + 1] = group[i].predation.reference_rate.ToString();
-                tableWQ.Rows[newR + 22][i + 1] = group[i].death.fraction_of_carbon.DOC.ToString();
-                tableWQ.Rows[newR + 23][i + 1] = group[i].death.fraction_of_carbon.LPOC.ToString();
-                tableWQ.Rows[newR + 24][i + 1] = group[i].death.fraction_of_carbon.RPOC.ToString();
-                tableWQ.Rows[newR + 25][i + 1] = group[i].predation.fraction_of_carbon.DOC.ToString();
-                tableWQ.Rows[newR + 26][i + 1] = group[i].predation.fraction_of_carbon.LPOC.ToString();
-                tableWQ.Rows[newR + 27][i + 1] = group[i].predation.fraction_of_carbon.RPOC.ToString();
-                tableWQ.Rows[newR + 28][i + 1] = group[i].metabolism.fraction_of_phosphorus.DOP.ToString();
-                tableWQ.Rows[newR + 29][i + 1] = group[i].metabolism.fraction_of_phosphorus.PO4.ToString();
-                tableWQ.Rows[newR + 30][i + 1] = group[i].death.fraction_of_phosphorus.LPOP.ToString();
-                tableWQ.Rows[newR + 31][i + 1] = group[i].death.fraction_of_phosphorus.RPOP.ToString();
-                tableWQ.Rows[newR + 32][i + 1] = group[i].death.fraction_of_phosphorus.DOP.ToString();
-                tableWQ.Rows[newR + 33][i + 1] = group[i].death.fraction_of_phosphorus.PO4.ToString();
-                tableWQ.Rows[newR + 34][i + 1] = group[i].predation.fraction_of_phosphorus.LPOP.ToString();
-                tableWQ.Rows[newR + 35][i + 1] = group[i].predation.fraction_of_phosphorus.RPOP.ToString();
-                tableWQ.Rows[newR + 36][i + 1] = group[i].predation.fraction_of_phosphorus.DOP.ToString();
-                tableWQ.Rows[newR + 37][i + 1] = group[i].predation.fraction_of_phosphorus.PO4.ToString();
-                tableWQ.Rows[newR + 38][i + 1] = group[i].metabolism.fraction_of_nitrogen.DON.ToString();
-                tableWQ.Rows[newR + 39][i + 1] = group[i].metabolism.fraction_of_nitrogen.NH4.ToString();
-                tableWQ.Rows[newR + 40][i + 1] = group[i].death.fraction_of_nitrogen.LPON.ToString();
-                tableWQ.Rows[newR + 41][i + 1] = group[i].death.fraction_of_nitrogen.RPON.ToString();
-                tableWQ.Rows[newR + 42][i + 1] = group[i].death.fraction_of_nitrogen.DON.ToString();
-                tableWQ.Rows[newR + 43][i + 1] = group[i].death.fraction_of_nitrogen.NH4.ToString();
-                tableWQ.Rows[newR + 44][i + 1] = group[i].predation.fraction_of_nitrogen.LPON.ToString();
-                tableWQ.Rows[newR + 45][i + 1] = group[i].predation.fraction_of_nitrogen.RPON.ToString();
-                tableWQ.Rows[newR + 46][i + 1] = group[i].predation.fraction_of_nitrogen.DON.ToString();
-                tableWQ.Rows[newR + 47][i + 1] = group[i].predation.fraction_of_nitrogen.NH4.ToString();
-                tableWQ.Rows[newR + 48][i + 1] = group[i].death.fraction_of_silica.SU.ToString();
-                tableWQ.Rows[newR + 49][i + 1] = group[i].death.fraction_of_silica.SA.ToString();
-                tableWQ.Rows[newR + 50][i + 1] = group[i].predation.fraction_of_silica.SU.ToString();
-                tableWQ.Rows[newR + 51][i + 1] = group[i].predation.fraction_of_silica.SA.ToString();
+                tableWQ.Rows[newR + 12][i + 1] = FormatValue(group[i].grazing.optimal_temperature.lower_temperature);
+                tableWQ.Rows[newR + 13][i + 1] = FormatValue(group[i].grazing.optimal_temperature.upper_temperature);
+                tableWQ.Rows[newR + 14][i + 1] = FormatValue(group[i].grazing.optimal_temperature.lower_coefficient);
+                tableWQ.Rows[newR + 15][i + 1] = FormatValue(group[i].grazing.optimal_temperature.upper_coefficient);
+                tableWQ.Rows[newR + 16][i + 1] = FormatValue(group[i].metabolism.reference_temperature);
+                tableWQ.Rows[newR + 17][i + 1] = FormatValue(group[i].metabolism.effect_of_temperature);
+                tableWQ.Rows[newR + 18][i + 1] = FormatValue(group[i].metabolism.reference_rate);
+                tableWQ.Rows[newR + 19][i + 1] = FormatValue(group[i].predation.reference_temperature);
+                tableWQ.Rows[newR + 20][i + 1] = FormatValue(group[i].predation.effect_of_temperature);
+                tableWQ.Rows[newR + 21][i + 1] = FormatValue(group[i].predation.reference_rate);
+                tableWQ.Rows[newR + 22][i + 1] = FormatValue(group[i].death.fraction_of_carbon.DOC);
+                tableWQ.Rows[newR + 23][i + 1] = FormatValue(group[i].death.fraction_of_carbon.LPOC);
+                tableWQ.Rows[newR + 24][i + 1] = FormatValue(group[i].death.fraction_of_carbon.RPOC);
+                tableWQ.Rows[newR + 25][i + 1] = FormatValue(group[i].predation.fraction_of_carbon.DOC);
+                tableWQ.Rows[newR + 26][i + 1] = FormatValue(group[i].predation.fraction_of_carbon.LPOC);
+                tableWQ.Rows[newR + 27][i + 1] = FormatValue(group[i].predation.fraction_of_carbon.RPOC);
+                tableWQ.Rows[newR + 28][i + 1] = FormatValue(group[i].metabolism.fraction_of_phosphorus.DOP);
+                tableWQ.Rows[newR + 29][i + 1] = FormatValue(group[i].metabolism.fraction_of_phosphorus.PO4);
+                tableWQ.Rows[newR + 30][i + 1] = FormatValue(group[i].death.fraction_of_phosphorus.LPOP);
+                tableWQ.Rows[newR + 31][i + 1] = FormatValue(group[i].death.fraction_of_phosphorus.RPOP);
+                tableWQ.Rows[newR + 32][i + 1] = FormatValue(group[i].death.fraction_of_phosphorus.DOP);
+                tableWQ.Rows[newR + 33][i + 1] = FormatValue(group[i].death.fraction_of_phosphorus.PO4);
+                tableWQ.Rows[newR + 34][i + 1] = FormatValue(group[i].predation.fraction_of_phosphorus.LPOP);
+                tableWQ.Rows[newR + 35][i + 1] = FormatValue(group[i].predation.fraction_of_phosphorus.RPOP);
+                tableWQ.Rows[newR + 36][i + 1] = FormatValue(group[i].predation.fraction_of_phosphorus.DOP);
+                tableWQ.Rows[newR + 37][i + 1] = FormatValue(group[i].predation.fraction_of_phosphorus.PO4);
+                tableWQ.Rows[newR + 38][i + 1] = FormatValue(group[i].metabolism.fraction_of_nitrogen.DON);
+                tableWQ.Rows[newR + 39][i + 1] = FormatValue(group[i].metabolism.fraction_of_nitrogen.NH4);
+                tableWQ.Rows[newR + 40][i + 1] = FormatValue(group[i].death.fraction_of_nitrogen.LPON);
+                tableWQ.Rows[newR + 41][i + 1] = FormatValue(group[i].death.fraction_of_nitrogen.RPON);
+                tableWQ.Rows[newR + 42][i + 1] = FormatValue(group[i].death.fraction_of_nitrogen.DON);
+                tableWQ.Rows[newR + 43][i + 1] = FormatValue(group[i].death.fraction_of_nitrogen.NH4);
+                tableWQ.Rows[newR + 44][i + 1] = FormatValue(group[i].predation.fraction_of_nitrogen.LPON);
+                tableWQ.Rows[newR + 45][i + 1] = FormatValue(group[i].predation.fraction_of_nitrogen.RPON);
+                tableWQ.Rows[newR + 46][i + 1] = FormatValue(group[i].predation.fraction_of_nitrogen.DON);
+                tableWQ.Rows[newR + 47][i + 1] = FormatValue(group[i].predation.fraction_of_nitrogen.NH4);
+                tableWQ.Rows[newR + 48][i + 1] = FormatValue(group[i].death.fraction_of_silica.SU);
+                tableWQ.Rows[newR + 49][i + 1] = FormatValue(group[i].death.fraction_of_silica.SA);
+                tableWQ.Rows[newR + 50][i + 1] = FormatValue(group[i].predation.fraction_of_silica.SU);
+                tableWQ.Rows[newR + 51][i + 1] = FormatValue(group[i].predation.fraction_of_silica.SA);
             }
             return tableWQ;
         }
